When a gate shape's stroke brushes change, the stroke properties that its subclass computes from them go stale until someone calls UpdateProperty. That holds whether the whole Strokes collection is replaced or a single brush is swapped or added in place, so a forgotten call leaves the chart drawing old colours.

Let a gate shape opt in to having those properties refreshed whenever its strokes change, starting from the moment it opts in. This must be off by default, with today's behaviour unchanged. A half-rebuilt stroke list should not trigger a refresh. Changes to Sources may still need the explicit call.

The Strokes setter stores the new collection and raises one notification, for "Strokes". Its own comment admits that any derived Stroke property stays stale until UpdateProperty is called, and the summary on UpdateProperty asks callers to make that call after Strokes or Sources change. Nothing enforces it, so correct colours depend on every caller remembering a second step.

Replacing the collection is only half of the matter. Callers elsewhere in the program also work on it in place: one assigns GateShapeViewModelBase.Strokes[index] = brush, and another calls Strokes.Clear(). Neither passes through the setter, so not even the "Strokes" notification is raised by this class. The collection is an ObservableCollection, though, so it already announces such edits through CollectionChanged, and listening to that event covers both routes.

The tempting shortcut is to call UpdateProperty from the setter unconditionally. That misses in-place edits, and it changes what every present caller gets: those that already call UpdateProperty themselves would refresh twice, and any that assign Strokes before the matching sources are ready would have bindings re-read too early. I prefer an option, IsAutoUpdate, which is false unless set. With it off, the setter still stores the value and raises "Strokes" and nothing more, and no handler is attached to the collection.

The awkward case is a rebuild. After Clear() the collection is empty, and a computed property that picks a brush by index would probably fail or return nothing useful if a binding read it at that moment. So the automatic route goes through one helper, UpdateWhenAligned, which returns early when the option is off, when the collection is null or empty, or when it holds fewer brushes than there are sources. Extra brushes do not block a refresh, since every source still has one. Explicit calls to UpdateProperty bypass the helper and behave as before.

Take a shape with four sources and four brushes. Today, Strokes[2] = red raises nothing from this class, and a computed stroke property keeps its old value on screen until UpdateProperty runs. With IsAutoUpdate on, the replacement fires CollectionChanged, the count is still four against four sources, and UpdateProperty runs once. If the caller instead clears the list and adds four brushes, the counts go 0, 1, 2, 3, 4, and only the last addition causes a refresh. Assigning a fresh collection of four raises "Strokes" first and then refreshes once.

The subscription has to follow the collection. When Strokes is assigned while the option is on, the handler comes off the old instance and goes onto the new one; otherwise a discarded collection could keep triggering refreshes and keep this view model reachable. The setter accepts null today, so both steps check for it. Setting IsAutoUpdate to the value it already has returns at once, which prevents a double subscription. Switching it on also refreshes straight away if the lists are aligned, so staleness from before that point is cleared; switching it off detaches the handler.

Sources remains outside this. It is a plain List, and callers do things like Sources.RemoveAt(index) on it, which gives no event to hook. If a caller removes a brush first and the source second, the first step leaves too few brushes and is skipped, and the second is silent, so UpdateProperty must still be called. The summary on UpdateProperty has to say this, and the comment in the setter needs to become conditional. I also assume that subclass overrides only raise notifications; one that modified Strokes inside UpdateProperty would re-enter the handler, which is worth checking.

Tests can use a small subclass that counts UpdateProperty calls. They should pin zero calls for assignment and in-place edits with the option off; one call for an indexed replacement, for an aligned assignment and for enabling the option on aligned lists; one call across a clear and full refill; and none from edits to a collection that has been replaced or after the option is turned off. Assigning null with the option on should not throw.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Welbetor.LS.PF.ControlLibrary;
 using Welbetor.LS.PFAnalysis.Model;
@@ -32,6 +33,7 @@
         };
         private Brush fill = new SolidColorBrush { Color = Colors.Gray, Opacity = 0.1 };
         private bool isEdit = true;
+        private bool isAutoUpdate;
         private double width;
         private double height;
         private double positionX;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Subclasses raise notifications here for their getter-only stroke properties, which the
-        /// Strokes setter does not announce; call it after Strokes or Sources change.
+        /// Strokes setter does not announce itself; call it after Strokes or Sources change. While
+        /// IsAutoUpdate is on, a Strokes change that leaves a brush for every source calls it, but
+        /// a Sources change still needs the explicit call.
         /// </summary>
         public abstract void UpdateProperty();
 
@@ -70,10 +74,13 @@
             get { return strokes; }
             set
             {
-                // Only "Strokes" is announced; any derived Stroke property stays stale until
-                // UpdateProperty is called.
+                // While IsAutoUpdate is off only "Strokes" is announced; any derived Stroke
+                // property then stays stale until UpdateProperty is called.
+                if (isAutoUpdate && strokes != null) strokes.CollectionChanged -= OnStrokesCollectionChanged;
                 strokes = value;
+                if (isAutoUpdate && strokes != null) strokes.CollectionChanged += OnStrokesCollectionChanged;
                 RaisePropertyChanged("Strokes");
+                UpdateWhenAligned();
             }
         }
 
@@ -88,6 +95,43 @@
                 fill = value;
                 RaisePropertyChanged("Fill");
             }
+        }
+
+        /// <summary>
+        /// When true, replacing Strokes or editing it in place calls UpdateProperty as soon as
+        /// every source has a brush. Off by default.
+        /// </summary>
+        public bool IsAutoUpdate
+        {
+            get { return isAutoUpdate; }
+            set
+            {
+                // Returning here keeps the handler from being attached twice.
+                if (isAutoUpdate == value) return;
+
+                isAutoUpdate = value;
+                if (strokes != null)
+                {
+                    if (value) strokes.CollectionChanged += OnStrokesCollectionChanged;
+                    else strokes.CollectionChanged -= OnStrokesCollectionChanged;
+                }
+                RaisePropertyChanged("IsAutoUpdate");
+                UpdateWhenAligned();
+            }
+        }
+
+        private void OnStrokesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateWhenAligned();
+        }
+
+        private void UpdateWhenAligned()
+        {
+            // A list that is being rebuilt has too few brushes for the subclasses to index.
+            if (!isAutoUpdate || strokes == null) return;
+            if (strokes.Count == 0 || strokes.Count < Sources.Count) return;
+
+            UpdateProperty();
         }
 
         /// <summary>
